The frame time chart measures each frame with Time.time, which follows Time.timeScale. When a game runs in slow motion the bars shrink, and when it pauses with a time scale of 0 the chart goes flat and the average reads 0.0ms, even though frames are still being rendered. That makes the overlay least useful exactly when a pause menu or a slow-motion effect is being profiled. There should be an inspector option to measure real, unscaled frame times, usable while the game runs. The current behaviour stays the default, and the readout should show which clock is in use.

Today Start stores Time.time in lastFrameTime, and every Update writes now minus lastFrameTime into the ring buffer, with now also taken from Time.time. Time.time advances by the frame's real duration multiplied by Time.timeScale. The chart and the average therefore show game time per frame, not render time per frame. For a component whose whole purpose is to show how long frames take, that is a gap whenever the time scale is not 1.

Two examples make it concrete. At a steady 60 FPS with timeScale 1, each sample is about 0.0167 s. yScale is 100 / 0.12, so the bar is about 13.9 px tall, right at the green line, and OnGUI prints 16.7ms. Now set timeScale to 0 for a pause menu. The present lines record 0 for every frame, every bar collapses to the baseline at Screen.height - scale, and the label reads 0.0ms. With timeScale 0.5 the same 60 FPS game reads about 8.3ms and looks like it runs at 120 FPS. With the new option on, both cases give about 0.0167 s per sample, a 13.9 px bar and 16.7ms again, which matches what the GPU and CPU are really doing.

I am adding a public bool, useUnscaledTime, that shows up in the inspector and defaults to false. When it is set, the component reads Time.unscaledTime instead of Time.time. I choose Time.unscaledTime over Time.realtimeSinceStartup because it behaves like Time.time in every other way: it is sampled once per frame and stays constant within the frame. The first sample therefore keeps the same meaning as today, measured from Start, and every later one is still the gap between two Updates. realtimeSinceStartup would also pick up time spent between Start and Update inside a single frame, which is a different quantity. A small private CurrentTime helper picks the clock, so Start and Update cannot disagree about which clock they use.

Another idea would be to always divide the scaled delta by Time.timeScale. That breaks at timeScale 0, which is the most interesting case, and it is wrong whenever the time scale changes between two frames. Switching the clock outright avoids both problems. Changing the default to unscaled time would arguably be the better measurement, but it would silently change what existing scenes show, so the old behaviour stays the default.

The one subtle case is switching the option at runtime from the inspector. lastFrameTime would then hold a value from one clock while now comes from the other. After a long pause the two clocks can be minutes apart, so a single bogus sample could be huge or negative. A huge sample draws a bar far above the 100 px box. A negative one draws downward into the scene, and either would skew the 20-frame average for 20 frames. To prevent that, I store which clock lastFrameTime came from in lastFrameTimeUnscaled. When it differs from useUnscaledTime, Update resets lastFrameTime to the new clock and returns without writing a sample or advancing frameDurationsPointer. The ring buffer simply holds one fewer fresh entry for that frame. That is harmless because the slot it would have overwritten keeps an older, valid duration. Start sets the flag together with lastFrameTime, so the first Update never sees a mismatch.

The existing comment in Update says each later duration is the Time.time gap between two Updates. That is no longer true when the option is on, so it now says the gap is taken on the chosen clock. The header comment gains a sentence on the default scaled timing and the option that switches to real frame times. The field gets a doc comment in the same style as the one on frameDurationsPointer.

The readout should make the mode obvious, because 16.7ms and 0.0ms mean different things depending on the clock. When the option is on, OnGUI appends " (unscaled)" to the label. When it is off, the text is exactly the same string as today, so nobody relying on the current look sees a change. The label rectangle is only 100 px wide, and with the default label style a string like "16.7ms (unscaled)" would wrap onto a second line that the 20 px height clips away. I widen the rectangle to 150 px. The position stays at 1,1, and the shorter scaled text is unaffected by the extra width.

OnPostRender needs no change. It only reads frameDurations and frameDurationsPointer, and the guide lines at 60, 30 and 10 FPS keep their meaning in both modes, since both clocks measure seconds. Probably nothing else in the program refers to this component by these members, and the public OnPostRender and OnGUI signatures stay as they are.

A test or a manual check should pin down four things. With the option off and timeScale 0, samples stay 0 exactly as before. With the option on and timeScale 0 or 0.5, samples match the real frame interval. Toggling the option mid-run produces no negative or oversized sample, and the pointer does not advance on the toggle frame. Finally, the label gains the " (unscaled)" suffix only while the option is set.

@@ -2,7 +2,9 @@
  * Records how long each of the last 100 frames took in a ring buffer and shows the result on
  * screen. OnPostRender draws one bar per frame in the top-left corner with guide lines at 60, 30
  * and 10 FPS, and OnGUI prints the mean of the last 20 frames in milliseconds. Unity calls
- * OnPostRender only for a script on a camera.
+ * OnPostRender only for a script on a camera. Durations follow Time.time by default, which is
+ * scaled by Time.timeScale; set useUnscaledTime to record real frame times instead, so the chart
+ * stays meaningful while the game is slowed down or paused.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,17 @@
 {
     // frame time data
     private static readonly int keepFrameDurations = 100;
+    /// <summary>
+    /// When true, durations are measured with Time.unscaledTime, so slow motion or a pause through
+    /// Time.timeScale does not shrink the bars. When false, Time.time is used. Can be switched at
+    /// runtime from the inspector.
+    /// </summary>
+    public bool useUnscaledTime = false;
+    /// <summary>
+    /// Whether lastFrameTime was read from the unscaled clock, so that switching useUnscaledTime
+    /// never subtracts times taken from two different clocks.
+    /// </summary>
+    private bool lastFrameTimeUnscaled;
     private float lastFrameTime;
     private float[] frameDurations = new float[keepFrameDurations];
     /// <summary>
@@ -34,17 +47,31 @@
         }
     }
 
+    private float CurrentTime ()
+    {
+        return useUnscaledTime ? Time.unscaledTime : Time.time;
+    }
+
     private void Start ()
     {
-        lastFrameTime = Time.time;
+        lastFrameTime = CurrentTime();
+        lastFrameTimeUnscaled = useUnscaledTime;
         CreateLineMaterial();
     }
 
     private void Update ()
     {
-        float now = Time.time;
-        // The first duration is measured from Start; each later one is the Time.time gap between
-        // two Updates.
+        float now = CurrentTime();
+        if (lastFrameTimeUnscaled != useUnscaledTime)
+        {
+            // The clock was switched since the last Update; a gap between two different clocks
+            // means nothing, so restart the measurement from this frame without recording a sample.
+            lastFrameTime = now;
+            lastFrameTimeUnscaled = useUnscaledTime;
+            return;
+        }
+        // The first duration is measured from Start; each later one is the gap between two
+        // Updates on the chosen clock.
         frameDurations[frameDurationsPointer] = now - lastFrameTime;
         ++frameDurationsPointer;
         if (frameDurationsPointer == keepFrameDurations)
@@ -134,7 +161,13 @@
         }
         avg /= 20.0f;
 
+        string label = String.Format("{0:0.0}ms", avg * 1000.0f);
+        if (useUnscaledTime)
+        {
+            label += " (unscaled)";
+        }
+
         GUI.color = Color.white;
-        GUI.Label(new Rect(1, 1, 100, 20), String.Format("{0:0.0}ms", avg * 1000.0f));
+        GUI.Label(new Rect(1, 1, 150, 20), label);
     }
 }
